Item texts and sizes are looked up by position in the language XML, but the lookup relies on the exact node layout of the file. If a language file starts with an XML declaration or a comment, every lookup in that language fails. A comment between entries shifts every later index, so items get the wrong name or size. Make an index mean the n-th entry element under the root, for both text lookups and the size lookup, so these files can carry declarations and comments. Files holding only entries must give the same results as now.

All three public lookups, VratiMiTekst, VratiMiTekstBezEntera and VratiVelicinu, repeat the same sequence: load the asset for jezik, parse it, take doc.FirstChild, then index ChildNodes with arg. Two assumptions sit in that sequence. The first is that the first node of the document is the root element. The second is that every child of that node is an entry. XML guarantees neither, and nothing in the code states that the assets must be written that way.

The first assumption breaks as soon as a file opens with a declaration, which many editors write by default. Take a document with the declaration version 1.0 followed by a root holding a single entry with the text Hat. Today doc.FirstChild is the declaration node, which has no children, so ChildNodes[0] is null and reading InnerText throws a NullReferenceException. Counting from the root element, index 0 gives Hat. A comment placed before the root causes the same failure, because the comment is then the first node.

The second assumption fails more quietly. Suppose the root holds a comment reading hats, then an entry Hat with size 0.8, then an entry Scarf with size 1.2. Today the text at index 0 is the comment's own text, and index 1 gives Hat instead of Scarf. VratiVelicinu(0) throws, since a comment has no attribute collection, and VratiVelicinu(1) returns 0.8. When only elements count, index 0 gives Hat and 0.8, and index 1 gives Scarf and 1.2. The quiet case is the worse one, because the result still looks like a valid item.

The callers hold bare integers: ItemsControllScript passes nameOfElementIndex and LogikaElemenata passes localizationIndex. The same number is used whatever the language preference says, so a remark added to one language's file moves the items in that language alone. This is why the meaning of the index has to be settled here and not by adjusting numbers in the callers.

I could swap FirstChild for DocumentElement in each method, but that cures only the first assumption and leaves comments under the root counted. Setting IgnoreComments on an XmlReader would handle comments, but it adds reader setup and still lets other node kinds, such as processing instructions, take up a position. Selecting the child elements of the root with the XPath step * says exactly what an entry is, and it comes with the XmlDocument already in use. It matches elements of any name, so I do not have to assume what the entries are called.

Since the rule must be identical for texts and sizes, I want it in one private method, NadjiStavku, which takes the language and the index and returns the node. Fixing three copies separately would invite them to drift apart, and then a name and its size could come from different entries. The loading steps move there along with the null XmlResolver and its comment. Each public method still reads the jezik preference itself, because the text methods also need it for the Arabic step that follows. Parsing still happens on every call.

For an asset that has only elements under its root and nothing ahead of it, both ways of counting pick the same node, so results do not change. An index past the last entry still yields null from the node list, and the caller's member access still throws as it does today. The float parsing keeps the invariant culture, and the order of Arabic fixing and line break replacement is untouched. The one thing to check is whether an existing asset already contains comments that someone compensated for in the indices; those numbers would need correcting. The header comment describes the old counting, so it has to change too.

A test should pin a plain document, one with a declaration, and one with comments both before the root and between entries, and expect the same text and size for each index in all three. It should also cover an entry with a line break through VratiMiTekstBezEntera, and an index beyond the last entry, which should keep failing instead of returning a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Looks up an item string or a size value by child index in a per-language XML text asset loaded
  * from Resources. Each call reads the jezik preference (default "Engleski"), loads and parses the
- * matching asset again, and takes the arg-th child of the document's first node. When the
+ * matching asset again, and takes the arg-th element directly under the root, not counting the XML
+ * declaration, comments or any other kind of node. When the
  * preference is "Arapski", the text goes through ArabicSupport.ArabicFixer.Fix before it is
  * returned.
  */
@@ -13,14 +14,7 @@
 
     public string VratiMiTekst (int arg){
         string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load("Lokalizacija/Items/" + jezik);
-        XmlDocument doc = new XmlDocument();
-        // With no resolver, LoadXml does not fetch external entities or DTDs that the asset refers
-        // to.
-        doc.XmlResolver = null;
-        doc.LoadXml(aset.ToString());
-        XmlNode node = doc.FirstChild;
-        string pom = node.ChildNodes[arg].InnerText;
+        string pom = NadjiStavku(jezik, arg).InnerText;
         if (jezik == "Arapski")
         {
             pom = ArabicSupport.ArabicFixer.Fix(pom);
@@ -31,12 +25,7 @@
     public string VratiMiTekstBezEntera(int arg)
     {
         string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load("Lokalizacija/Items/" + jezik);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(aset.ToString());
-        XmlNode node = doc.FirstChild;
-        string pom = node.ChildNodes[arg].InnerText;
+        string pom = NadjiStavku(jezik, arg).InnerText;
         if (jezik == "Arapski")
         {
             pom = ArabicSupport.ArabicFixer.Fix(pom);
@@ -49,19 +38,29 @@
        
     }
 
+    // Returns the arg-th entry of the asset for the given language, or null when there is no such
+    // entry. Only elements directly under the root are entries, so an XML declaration or a comment
+    // in the asset does not shift the index.
+    XmlNode NadjiStavku(string jezik, int arg)
+    {
+        aset = (TextAsset)Resources.Load("Lokalizacija/Items/" + jezik);
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, LoadXml does not fetch external entities or DTDs that the asset refers
+        // to.
+        doc.XmlResolver = null;
+        doc.LoadXml(aset.ToString());
+        return doc.DocumentElement.SelectNodes("*")[arg];
+    }
+
     public float VratiVelicinu(int arg)
     {
         float velicina = 1;
         string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load("Lokalizacija/Items/" + jezik);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(aset.ToString());
-        XmlNode node = doc.FirstChild;
+        XmlNode stavka = NadjiStavku(jezik, arg);
         // Reads the first attribute of the entry as the size, with a dot whatever the culture;
         // parsing throws on malformed text.
-        velicina = float.Parse( node.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-        string tekst = node.ChildNodes[arg].InnerText;
+        velicina = float.Parse( stavka.Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        string tekst = stavka.InnerText;
         Debug.Log("Tekst je " + tekst);
         return velicina;
 
